In the editor, an alert raised through EditUtils shows nothing and never answers, so whatever the game does after the player confirms or cancels cannot be exercised there. Let whoever sets up the editor utils choose that alerts are answered with confirm or with cancel. Unless a choice is made, alerts must stay silent as they are now, and no dialog needs to appear.

Both AlertDialog overloads in EditUtils have empty bodies. They accept confirmCB and, in the longer form, cancelCB, and drop them. Any flow that waits on a dialog therefore stops in the editor: the code behind the confirm button or the cancel button is never reached, and nothing lets a developer ask for it.

I want a setting on EditUtils itself, with three states: no answer, confirm, cancel. A property fits because the overloads implement IUtilsProvider, so their signatures should stay put. The editor setup code can set the property on the object it creates, while game code goes on calling AlertDialog as before. Always running the confirm callback would be shorter, but it is unsafe as a default. UnityCallback raises an alert on an SDK init error whose confirm action calls App.Quit, so an unasked confirm could end an editor session that carries on today. For that reason None is the first enum value, and an untouched EditUtils keeps its silence. Opening a real editor dialog is another route, but it would block on a click and would not help an unattended run.

The answer should behave like a reply that comes later, not like a call made inside AlertDialog. The header comment says that on iOS the confirm or cancel callback is queued to the main-thread task manager, so I hand the chosen callback to App.TaskMgr.AddMainThreadTasks too. The caller then probably gets control back before its callback runs, as it would with a native dialog; the exact moment depends on the task manager and still has to be checked. It also means that App.TaskMgr must exist by the time an alert is raised with a reply chosen. With None it is never touched.

Take a two-button alert with callbacks A for confirm and B for cancel. Today neither A nor B runs. With AlertReply left at None that is still so; with Confirm, A is queued once; with Cancel, B is queued once. Now take a one-button alert with only A. Under Confirm, A is queued. Under Cancel there is no cancel callback to choose, so nothing is queued. I prefer that to falling back to A, because a developer who picks Cancel should not see a confirm action happen. A null callback is simply skipped, so a purely informative alert stays harmless in every state.

The class summary says the callbacks never run, and the header says editor classes return fixed values or do nothing. Both need wording that allows for the setting. A test should pin down that a fresh EditUtils queues nothing from either overload, that each reply queues exactly the matching callback, and that Cancel on a confirm-only alert queues nothing.

@@ -2,7 +2,8 @@
  * Adapts several platform back ends to the game's platform interfaces. Google Play and the HJ
  * Android SDK reach Java through lazily cached activity handles, and the HJ SDK and data recorder
  * send each request as a named native call with string arguments. Debug and editor classes return
- * fixed values or do nothing. On iOS, alerts are kept by tag id in a dictionary while the native
+ * fixed values or do nothing, except that EditUtils can be set to answer alerts.
+ * On iOS, alerts are kept by tag id in a dictionary while the native
  * dialog is open, then removed when the native reply arrives. The reply's confirm or cancel
  * callback is queued to the main-thread task manager. Each SDK's Init must run before its other
  * members, because they use the utils that Init stores.
@@ -641,11 +642,23 @@
 	}
 
 	/// <summary>
-	/// Returns fixed values. Both AlertDialog overloads do nothing, so their confirm and cancel
-	/// callbacks never run.
+	/// Returns fixed values. No dialog is ever shown. AlertReply decides whether an alert's confirm
+	/// or cancel callback runs, and by default neither does.
 	/// </summary>
 	public class EditUtils : IUtilsProvider
 	{
+		public enum AlertReplyType
+		{
+			None,
+			Confirm,
+			Cancel,
+		}
+
+		/// <summary>
+		/// The answer given to every later AlertDialog call. Cancel leaves confirm-only alerts
+		/// unanswered.
+		/// </summary>
+		public AlertReplyType AlertReply { get; set; }
 
 		public string GetAppVersion()
 		{
@@ -679,12 +692,33 @@
 
         public void AlertDialog(string title, string message, int confirmType, string confirmStr, System.Action confirmCB)
         {
+            ReplyToAlert(confirmCB, null);
         }
 
         public void AlertDialog(string title, string message, int confirmType, string confirmStr, System.Action confirmCB, 
                                 string cancelStr, System.Action cancelCB
         )
         {
+            ReplyToAlert(confirmCB, cancelCB);
+        }
+
+        private void ReplyToAlert(System.Action confirmCB, System.Action cancelCB)
+        {
+            System.Action callback = null;
+            if (AlertReply == AlertReplyType.Confirm)
+            {
+                callback = confirmCB;
+            }
+            else if (AlertReply == AlertReplyType.Cancel)
+            {
+                callback = cancelCB;
+            }
+
+            // Queued rather than run here, like the reply of a native dialog.
+            if (callback != null)
+            {
+                App.TaskMgr.AddMainThreadTasks(callback);
+            }
         }
 	}
 	#endregion
